The names and widths of the database format card's columns are written out twice, once in the static definition and once in GetDefinition2. Changing one and missing the other would silently make the two disagree. Describe each column in one place, with both definitions giving the same results as today.

The static constructor fills Mydef with three entries: iform and ibinary as long at width 10, and unused as string at width 60. GetDefinition2 then spells out the same three names and widths again, this time next to getters. Nothing ties the two lists together. If someone changed ibinary to width 20 in Mydef only, GetDefinition2 would still report 10, and the compiler would have no objection. The only real difference between the lists is that one carries a type and the other a way to read the value.

I want one static table whose rows hold the type, a reader that takes a DatabaseFormat, the name and the width, with both lists projected from it. The obvious alternative is to have GetDefinition2 take names and widths from Mydef and match getters to them by position. That keeps a second ordered list to maintain. It also makes GetDefinition2 depend on a list that is probably handed out to callers, so a change to that list would start to leak into its result. A separate private table avoids both. List's own ConvertAll does the projection, so no new import is needed.

Timing is the part to get right. Each getter must read the property when it is invoked, not when the list is built, so the projection wraps the reader in a new Func<object> that closes over this. ConvertAll also returns a new list each time, so GetDefinition2 still allocates per call. The table has to be filled before Mydef is derived from it, which the order inside the static constructor ensures.

With iform set to 3 and ibinary to 0, GetDefinition2 today yields getters returning 3, 0 and the current unused string, labelled iform, ibinary and unused, with widths 10, 10 and 60. The projected list yields exactly that, in the same order. Callers that create the object and assign iform are unaffected. A test should pin the names, widths and order of both lists, and check that a getter obtained before iform is reassigned returns the new value afterwards.

@@ -28,15 +28,19 @@
         public long ibinary { get; set; }
         public string unused { get; set; }
 
+        // Type, reader, name and width of each column; both definitions are built from this table
+        private static readonly List<Tuple<Type, Func<DatabaseFormat, object>, string, int>> CardColumns;
+
         static DatabaseFormat()
         {
-            Mydef = new List<Tuple<Type, string, int>>
+            CardColumns = new List<Tuple<Type, Func<DatabaseFormat, object>, string, int>>
             {
                  // Def line 0
-                 Tuple.Create(typeof(long), "iform", 10),
-                 Tuple.Create(typeof(long), "ibinary", 10),
-                 Tuple.Create(typeof(string), "unused", 60),
+                 Tuple.Create(typeof(long), new Func<DatabaseFormat, object>(card => card.iform), "iform", 10),
+                 Tuple.Create(typeof(long), new Func<DatabaseFormat, object>(card => card.ibinary), "ibinary", 10),
+                 Tuple.Create(typeof(string), new Func<DatabaseFormat, object>(card => card.unused), "unused", 60),
             };
+            Mydef = CardColumns.ConvertAll(column => Tuple.Create(column.Item1, column.Item3, column.Item4));
         }
 
         /// <summary>
@@ -68,13 +72,8 @@
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                 // Def line 0
-                 Tuple.Create(new Func<object>(() => iform), "iform", 10),
-                 Tuple.Create(new Func<object>(() => ibinary), "ibinary", 10),
-                 Tuple.Create(new Func<object>(() => unused), "unused", 60),
-            };
+            return CardColumns.ConvertAll(column =>
+                Tuple.Create(new Func<object>(() => column.Item2(this)), column.Item3, column.Item4));
         }
 
     }
